The alter and patch tests for the production-order produced-product endpoint only check that the target row ends up with the new value. They would still pass if the update also rewrote neighbouring rows, if it inserted a new row instead of updating, or if it answered with a different record's id. The get and add tests have a similar gap: the value returned is never compared with what is actually stored.

These tests should prove that each write stays on the requested row and that what the endpoint returns matches the database.

Today each test in this class seeds ten rows and calls one endpoint method. It then pulls the NotificationHandleSingle payload out of the wrapped result and checks ContainError and the status code. After that it makes one or two checks on the data. AlterTest sends ValorTotalCustoConsumo = 13.15m for id 5. It asserts the returned DTO carries 13.15m and that RepositoryTest.Get(5) reads back the same value. PatchTest does the same with the string "113.15" for id 7.

Those assertions only look at the row that was supposed to change. Suppose the service applied the value to every tracked row, or to the wrong key. Row 5 would still read 13.15m and the test would pass. Suppose alter behaved like an insert and stored the value under a new id while also touching 5. Nothing counts the rows afterwards, so that would pass too. The returned DTO's CodigoId is also never compared with the id in the route. A response echoing another record with the same value would go unnoticed.

GetTest checks only resultado.Results.CodigoId == 3. That shows the right key was looked up, but not that the rest of the DTO was mapped from the stored row. AddTest checks that the returned id is 11 and that the table count is 11. It never reads record 11 back, so it cannot tell whether the value returned is the value that was saved.

I want each test to tie the response to the database and, for the writes, to show the change stayed on the requested row. For alter and patch I take a neighbouring row as a control: row 4 for alter, row 6 for patch. I read its ValorTotalCustoConsumo after seeding and before the act. I keep the decimal? value itself, not the entity, so the snapshot cannot be changed through tracking. After the act I read the row again and compare. I also assert that the returned CodigoId equals the requested id (5 or 7) and that RepositoryTest.GetCount() still equals _quantidadeRegistrosDomain. That last check rules out an insert posing as an update.

For GetTest I read RepositoryTest.Get(3), assert it is not null, and compare its ValorTotalCustoConsumo with the DTO's. For AddTest I read RepositoryTest.Get(11), assert it exists, and compare its ValorTotalCustoConsumo with the one in the response. I keep to ValorTotalCustoConsumo on the stored side because the existing tests already read that property through RepositoryTest. I can't rely on other domain members having the same names as the DTO's.

I considered comparing every row before and after instead of one neighbour. That would mean reading all ten rows and depending on how the repository lists them, which none of these tests do yet. One adjacent row, read through the same Get(int) the tests already use, catches a broad or misdirected write with no new helpers. Putting a shared extraction helper in the base class would be tidier, but it is a refactor, not a stronger check, and that class serves other endpoints too.

There are a few edge cases. The neighbour check only means something if the seeded value in row 4 differs from 13.15m, and in row 6 from 113.15m. The seeding fills values generically, so a collision with those exact decimals is very unlikely. The count assertions use _quantidadeRegistrosDomain rather than a literal 10, so they follow the constant. AddTest already hard-codes 11, though, so the constant's comment has to name the new ids 4 and 6 as well as 3, 5, 7 and the 11. Otherwise it no longer lists everything that depends on it. The new Assert.NotNull before dereferencing the stored row gives a clear failure if the row is missing, not a null reference further on.

Here is a concrete case. Say the alter wrongly writes 13.15m to rows 4 and 5, and row 4 was seeded with some other value v. Today the test passes, because the returned value is 13.15m and Get(5) is 13.15m. With the new checks, the snapshot taken before the act holds v and the second read of row 4 gives 13.15m, so the new Assert.Equal fails. Or say the patch inserts a new row with 113.15m and also updates 7. The returned value and Get(7) still match, but GetCount() now returns 11 against the expected 10.

For a correct endpoint every new assertion holds. Alter returns CodigoId 5 and the count stays 10. Row 4 keeps its seeded value. Get(3) and the DTO agree on ValorTotalCustoConsumo, and Get(11) after an add returns the row the response described. No existing assertion is dropped or loosened; the new ones follow them in the same style, with short comments.

@@ -36,8 +36,8 @@
         private readonly OrdensProducaoProdutosProduzido _OrdemProducaoProdutoProduzidosEndPoint;
         private readonly ServiceOrdemProducaoProdutoProduzido _serviceOrdemProducaoProdutoProduzido;
         /// <summary>
-        /// Rows seeded per table; the ids 3, 5 and 7 used below and the expected 11 in AddTest
-        /// depend on this being 10.
+        /// Rows seeded per table; the ids 3, 5 and 7 used below, the neighbouring ids 4 and 6
+        /// used as untouched controls, and the expected 11 in AddTest depend on this being 10.
         /// </summary>
         private const int _quantidadeRegistrosDomain = 10;
 
@@ -83,6 +83,11 @@
             // Id 3 lies among the ten seeded rows, so a matching CodigoId shows the lookup used
             // the requested key.
             Assert.True(resultado.Results.CodigoId == 3);
+
+            // The returned value must be the one stored for the requested id.
+            var registroBanco = await RepositoryTest.Get(3);
+            Assert.NotNull(registroBanco);
+            Assert.Equal(registroBanco!.ValorTotalCustoConsumo, resultado.Results.ValorTotalCustoConsumo);
         }
 
         /// <summary>
@@ -155,6 +160,11 @@
             // The table count must also reach 11, which confirms the insert was saved and not only
             // returned.
             Assert.Equal(11, quantidadeRegistrosBanco);
+
+            // The new record must be readable from the database with the value that was returned.
+            var registroIncluido = await RepositoryTest.Get(11);
+            Assert.NotNull(registroIncluido);
+            Assert.Equal(resultado.Results.ValorTotalCustoConsumo, registroIncluido!.ValorTotalCustoConsumo);
         }
 
         /// <summary>
@@ -172,6 +182,10 @@
             // A distinct value is set so the returned DTO and the stored row can be checked for
             // the change.
             value.ValorTotalCustoConsumo = 13.15m;
+
+            // Row 4 is a control: its value is kept before the act to show the alter stays on row 5.
+            var registroVizinhoAntes = await RepositoryTest.Get(4);
+            decimal? valorVizinhoAntes = registroVizinhoAntes?.ValorTotalCustoConsumo;
 
             // Act:
             var response = new OkObjectResult(await _OrdemProducaoProdutoProduzidosEndPoint.Alter(MockRequest.Object
@@ -196,6 +210,17 @@
             // Row 5 is read back from the repository to confirm the new value was saved, not just
             // echoed.
             Assert.Equal(valorEsperado, registroBanco?.ValorTotalCustoConsumo);
+
+            // The response must describe the requested record.
+            Assert.Equal(5, resultado.Results.CodigoId);
+
+            // An alter must not insert rows.
+            var quantidadeRegistrosBanco = await RepositoryTest.GetCount();
+            Assert.Equal(_quantidadeRegistrosDomain, quantidadeRegistrosBanco);
+
+            // The neighbouring row must keep its original value.
+            var registroVizinhoDepois = await RepositoryTest.Get(4);
+            Assert.Equal(valorVizinhoAntes, registroVizinhoDepois?.ValorTotalCustoConsumo);
         }
 
         /// <summary>
@@ -211,6 +236,10 @@
             // Each PartialDto pairs a property name with its new value as text; "113.15" has to
             // come back as the decimal 113.15 checked below.
             var valoresAlterados = new[] { new Dto.PartialDto("ValorTotalCustoConsumo", "113.15") };
+
+            // Row 6 is a control: its value is kept before the act to show the patch stays on row 7.
+            var registroVizinhoAntes = await RepositoryTest.Get(6);
+            decimal? valorVizinhoAntes = registroVizinhoAntes?.ValorTotalCustoConsumo;
 
             // Act:
             var response = new OkObjectResult(await _OrdemProducaoProdutoProduzidosEndPoint.Patch(MockRequest.Object
@@ -233,6 +262,17 @@
             var registroBanco = await RepositoryTest.Get(7);
             // Row 7 is read back to confirm the partial update was saved.
             Assert.Equal(valorEsperado, registroBanco?.ValorTotalCustoConsumo);
+
+            // The response must describe the requested record.
+            Assert.Equal(7, resultado.Results.CodigoId);
+
+            // A patch must not insert rows.
+            var quantidadeRegistrosBanco = await RepositoryTest.GetCount();
+            Assert.Equal(_quantidadeRegistrosDomain, quantidadeRegistrosBanco);
+
+            // The neighbouring row must keep its original value.
+            var registroVizinhoDepois = await RepositoryTest.Get(6);
+            Assert.Equal(valorVizinhoAntes, registroVizinhoDepois?.ValorTotalCustoConsumo);
         }
     }
 }
